When several pitch groups are visible at once, a selected dot can end up underneath dots from another group. The stacking of disabled, normal and selected pitches is only respected inside each group, so a later group's dimmed or disabled dots are painted over an earlier group's ringed selection. Make the stacking hold across all visible groups: disabled pitches at the bottom, enabled unselected ones above them, enabled selected ones on top. This matters because the selection is what the user is looking at. Colours, opacity, rings, dot size and the picture for a single group should stay as they are.

RenderPitches loops over the visible groups and, inside that loop, sorts each group's VisiblePitches by !IsDisabled and then by IsSelected. The comment beside the sort says that disabled pitches are drawn first and selected ones last, so that selected dots sit on top. That is only true within one group. Once the first group is finished, the second group starts again with its own disabled pitches and paints them over everything the first group has drawn.

The selection state, by contrast, is already treated as global. hasSelection is true as soon as any visible group holds an enabled selected pitch, and it then dims the unselected dots of every group. So dimming works across groups while stacking does not. The cause is the position of the sort inside the outer loop, not the sort keys, which already express the right layers.

Take two visible groups, each with one enabled pitch at the same centre, where only the first group's pitch is selected. With a PitchSize width of 10 and a Thickness of 1.2, both radii are 6, so the dots overlap completely. At present the selected dot is drawn first, at opacity 1 with its ring, and the second group's dot then goes over it at opacity 0.5, which veils the fill and the inner part of the ring. With one ordering over both groups, the dimmed dot is drawn first and the ringed dot covers it at full opacity.

The same fault shows without any selection. If the first group's pitch is enabled and the second group's pitch at the same centre is disabled, hasSelection is false, and today the disabled dot is painted at 0.5 over the enabled one. Afterwards the disabled dot goes down first and the enabled dot lies on top of it at opacity 1. This is a visible change even for a user who never selects anything, but it is what the existing sort keys intend.

I want to flatten the visible groups into one sequence that pairs each pitch with its group, and sort that sequence once. The pair is needed because the brush comes from the group's UISettings, so flattening to bare pitches would lose the colour lookup. An alternative is to keep the nested loops and run them once per layer, but that repeats the group traversal and spreads the layer rule over several conditions. Sorting the groups themselves, so that one with a selection comes last, would not work either, because two groups can both hold selected pitches.

OrderBy and ThenBy are stable in LINQ to Objects, so pitches in the same layer keep the order of the flattened sequence, which is group order and then pitch order. With a single visible group the drawing sequence is therefore identical to today's. Several selected pitches in different groups still overlap each other in group order, which seems a reasonable tie-break. hasSelection can read from the same flattened array with the same condition, so its result does not change.

A pitch that is both disabled and selected needs some care in the wording. Because !IsDisabled is the first key, such a pitch stays in the bottom layer, below every enabled dot, and it still gets a ring when hasSelection is true. I keep that behaviour, since it already applies within a group, and I make the comments say that it is the enabled selected dots that end on top. The header and the class summary should also state that the stacking spans groups.

A test should record the order of ellipses for two overlapping groups: a selected pitch in the first group and an unselected one in the second must produce the selected ellipse last. A second case should place a disabled pitch in the later group and expect it before the earlier group's enabled pitch. A third should use one group and confirm that the sequence, brushes, opacities and strokes match the present ones. The control that fetches the presenter from the name scope as scatterPitchesPresenter needs no change, because no member signature is touched.

@@ -1,5 +1,6 @@
 /*
- * Draws each visible group's pitches as dots and answers the base presenter's selection queries.
+ * Draws the pitches of all visible groups as dots, stacked in one order that spans the groups, and
+ * answers the base presenter's selection queries.
  * Drawing and hit testing use the same pixel mapping, pitch VisualPosition scaled to DesiredSize,
  * so a selection matches what is on screen.
  */
@@ -14,6 +15,7 @@
 /// <summary>
 /// The strike zone's pitches as dots at their pitch location, coloured by pitch type: disabled
 /// pitches faded, and while any pitch is selected the others dimmed and the selected ones ringed.
+/// Across all visible groups, disabled dots lie at the bottom and enabled selected dots on top.
 /// </summary>
 public class ScatterPitchesPresenter : MultiGamePitchesPresenter
 {
@@ -22,25 +24,28 @@
 
     protected override void RenderPitches(DrawingContext context)
     {
-        var groups = PitchGroups.Where(g => g.IsVisible).ToArray();
+        // One flat sequence over all visible groups, so that the draw order below holds between
+        // groups and not only inside each one. The group is kept for its brush lookup.
+        var pitches = PitchGroups.Where(g => g.IsVisible)
+            .SelectMany(g => g.VisiblePitches, (g, p) => (Group: g, Pitch: p))
+            .ToArray();
         // Only enabled selected pitches count, so a selection holding only disabled pitches dims
         // nothing.
-        var hasSelection = groups.Any(g => g.VisiblePitches.Any(p => !p.IsDisabled && p.IsSelected));
+        var hasSelection = pitches.Any(x => !x.Pitch.IsDisabled && x.Pitch.IsSelected);
         // For example, a width of 10 and Thickness 1.2 give a radius of 6.
         var radius = PitchSize.Width / 2 * Thickness;
 
-        foreach (var group in groups)
+        // Disabled pitches of every group are drawn first and enabled selected ones last, so no
+        // group covers another group's selected dots. The sort is stable: within a layer, dots
+        // keep group order and then pitch order.
+        var drawOrder = pitches.OrderBy(x => !x.Pitch.IsDisabled).ThenBy(x => x.Pitch.IsSelected);
+        foreach (var (group, pitch) in drawOrder)
         {
-            // Disabled pitches are drawn first and selected ones last, so selected dots sit on
-            // top.
-            foreach (var pitch in group.VisiblePitches.OrderBy(p => !p.IsDisabled).ThenBy(p => p.IsSelected))
+            var brush = group.UISettings?.PitchTypeToBrush(pitch.AtBatEvent.PitchType) ?? DefaultFill;
+            var center = pitch.VisualPosition.ToPixels(DesiredSize);
+            using (context.PushOpacity(pitch.IsDisabled || (hasSelection && !pitch.IsSelected) ? 0.5 : 1))
             {
-                var brush = group.UISettings?.PitchTypeToBrush(pitch.AtBatEvent.PitchType) ?? DefaultFill;
-                var center = pitch.VisualPosition.ToPixels(DesiredSize);
-                using (context.PushOpacity(pitch.IsDisabled || (hasSelection && !pitch.IsSelected) ? 0.5 : 1))
-                {
-                    context.DrawEllipse(brush, pitch.IsSelected && hasSelection ? SelectedStroke : null, center, radius, radius);
-                }
+                context.DrawEllipse(brush, pitch.IsSelected && hasSelection ? SelectedStroke : null, center, radius, radius);
             }
         }
     }
